The steps for letting go of the TCP client exist twice: once in the cleanup after a failed open and once in the normal close. Both check that a client exists, close it only if it is connected, then reset the client and stream fields. The copies can drift apart, and only one explains why an unconnected client is left unclosed. Keep that logic in one place, with its explanation. Nothing may change for callers: a failed open still rethrows, and a normal close still gives outgoing data its 10 seconds.

The same teardown is written out in two places. The cleanup that runs before the rethrow in Open tests m_tcpClient for null, tests Connected inside that, calls Close on the client if both hold, and sets m_tcpClient and m_stream to null. The tail of the normal Close does exactly the same, statement for statement. The only textual difference is the comment in the failure path saying that an unconnected TcpClient is simply dropped, and that remark applies just as well to the other copy.

This matters because these lines decide what state the object is left in. If someone adjusts how the client is released in one path and overlooks the other, a failed open and an ordinary close start leaving different things behind. That kind of mismatch tends to surface only when an instrument is unreachable, so it is easy to miss in everyday use. One definition makes the end state of both paths the same by construction.

The nested test is also a second spelling of something the class already has. IsConnected returns m_tcpClient != null && m_tcpClient.Connected, which is precisely the outer condition followed by the inner one, with the same short circuit on a null client. So the shared helper, a private ReleaseClient, can ask IsConnected once, close the client if the answer is true, and then clear both fields regardless. I put it directly after the property because it leans on it.

I considered pulling the closing of the stream into the helper too, but the two paths do not agree there. The failure path calls m_stream.Close() with no argument, while the normal path calls m_stream.Close(10000) so that queued outgoing data gets its chance to leave. Merging them would need a timeout parameter or a flag, and would make the helper harder to read than the few lines it saves. Having Open call Close on failure has the same flaw: it would bring the 10000 ms close into a path that does not use it today. Each path therefore keeps its own stream handling and shares only what is truly identical.

Order needs care. In both places the stream is closed before Connected is read, and closing the stream probably closes the underlying socket as well, so the value of Connected can depend on that order. ReleaseClient is called exactly where the old block stood, after the stream, so Connected is still read at the same moment. The summary on the helper states that the caller closes the stream first and holds the lock, since it takes no lock itself.

Take a connect that is refused. m_tcpClient is set but Connected is false. Under the present lines the outer test passes, the inner one fails, the client is not closed, both fields become null and the exception is rethrown. Under the new lines IsConnected is false, the client is not closed, both fields become null, and the throw that follows the call rethrows the same exception.

Now take Close on an object that was never opened, where m_tcpClient is null. Today the outer test fails and the two fields are set to null again. With the helper, IsConnected stops at the null check and gives false, and the same two assignments run. If the client still reports Connected as true after the stream is closed, both versions call m_tcpClient.Close() once and then clear the fields. Should that call throw, the assignments after it are skipped in both versions as well.

A test should pin the outcome rather than the helper, which is private. Opening against a local port with no listener should throw a SocketException and leave IsConnected false. Opening against a local listener and then closing should leave IsConnected false, and a second Close should pass quietly. A later Open on the same object should succeed, which shows that the released fields do not get in the way of reconnecting.

@@ -57,6 +57,22 @@
     }
 
     /// <summary>
+    /// Closes the TCP client if it is still connected and clears the client and stream fields.
+    /// The caller closes the stream first and holds the lock.
+    /// </summary>
+    private void ReleaseClient()
+    {
+      // Close is skipped when the client is not connected, for example after a failed connect,
+      // so an unconnected TcpClient is simply dropped.
+      if (IsConnected)
+      {
+        m_tcpClient.Close();
+      }
+      m_tcpClient = null;
+      m_stream = null;
+    }
+
+    /// <summary>
     /// Opens the connection.
     /// </summary>
     public void Open()
@@ -79,17 +95,7 @@
           {
             m_stream.Close();
           }
-          if (m_tcpClient != null)
-          {
-            // Close is skipped when the connect failed, so an unconnected TcpClient is simply
-            // dropped.
-            if (m_tcpClient.Connected)
-            {
-              m_tcpClient.Close();
-            }
-          }
-          m_tcpClient = null;
-          m_stream = null;
+          ReleaseClient();
           throw;
         }
       }
@@ -109,15 +115,7 @@
           m_stream.Close(10000); //Close remain 10 seconds
         }
 
-        if (m_tcpClient != null)
-        {
-          if (m_tcpClient.Connected)
-          {
-            m_tcpClient.Close();
-          }
-        }
-        m_tcpClient = null;
-        m_stream = null;
+        ReleaseClient();
       }
     }
 
